Most world tests only check the first time something happens, so a fault that appears on the second use would pass unnoticed. Examples are a signal that stops warning after one cycle, a parking point that cannot be hidden again, or fares that overwrite the saved coins instead of adding to them. Each stateful behaviour should also be checked on a second round. That covers the steering wheel, the red-light warnings on the next red, the bus stop parking point, repeated fares, a repeated music switch and a second toast. These pieces are all reused many times within one play session.

Most tests in this class drive a scene object once and check the outcome. The steering test holds A and then D, once each. The signal test counts warnings during one red and orange phase and then waits until red comes back. The fare test pays one fare. The bus stop test goes from NONE to DESTINATION and stops there. The music test switches to racing_music once. The toast test shows a single "Hello". None of these show that the object still behaves correctly when used again. In a parking game the wheel, the signal, the stops, fares, music changes and toasts all run many times per session.

Most of these objects hold state: a signal phase, an active flag, a running total, a cross-fade, a UI thread runnable. The faults I want to catch are the ones that only show on the second use. A flag might never be cleared, a collider might not be re-enabled, a total might be assigned instead of added, or a fade might only work from the initial clip. One extra round per test catches all of these. It uses the same helpers the tests already rely on: `Send`, `Wait`, `Printed`, `Saved`, `Restart` and `Engine.Output`.

For the steering wheel, the loop runs over key and expected yaw pairs, and I add a third pair with A again. After D the test already waits a second and asserts the wheel is back at 0. So the third round checks that a fresh half-second hold from rest again gives 315 and that the wheel returns to 0 once more. The loop body stays the same, and only the comment changes to say a key is held again after the other.

The signal test ends with a wait of 5 seconds, the lights reading "red_light no_light no_light" and `signal.enabled` true. At that point the count of "Red Signal Crossed" is 2. On the second red I send a passenger and then a car into the trigger and assert the count is 3. This mirrors the first phase: the passenger is again not counted, and the car counts because the collider is enabled again. If the collider stayed disabled after green, or the warning were latched after the first cycle, the count would stay at 2 and the check would fail. I do not add another timed wait into the next orange. The lamp durations are only known to the extent the existing waits show them, and I do not want to guess phase lengths.

For fares I add a separate test rather than extending the single-fare one, so the single-payment case stays exact as it is. The new test saves 7 coins, calls `PayFair` twice and adds 20 plus the current `myTip` after each call. Then it restarts and compares with `Saved ("totalearnings")`. The tip is read after each payment, just as the existing test reads it after its one payment. So the expectation holds whether `PayFair` draws a new tip each time or reuses one. With a tip of 5 each time, the expected total is 7 + 25 + 25 = 57. A total that is assigned rather than added would save 32, and the test would catch it.

The bus stop test currently shows NONE hiding the point and DESTINATION showing it. I add a switch back to NONE on the same stop and assert `activeSelf` is false again. That pins that the setter hides the point on every call, not only on the first one from the scene default. The test name still describes the behaviour exactly.

For music, the test switches to racing_music, back to title_music, then checks effects and the sound setting. Right after the volume assertion on title_music, I switch to racing_music a second time and wait 1.5 seconds, the same wait the first switch uses. Then I assert the clip name is racing_music and that "Music plays racing_music" has now been printed twice. `Printed` is already used here as a running count, the first switch is asserted as 1, and nothing in between plays racing_music. So 2 is the exact expectation. The rest of the test only looks at effect lines and the volume after turning sound off. `UpdateMusic (true)` with sound off is asserted to leave the volume at 0 whatever clip is loaded, so those later checks still hold.

For the toast, I turn the body into a loop over "Hello" and a second text, "Goodbye". The output is cleared before each call, so the index checks start from that call alone, as the current comment says. The quoted Java string is built from the text, so the made line must contain `java.lang.String("Goodbye")` and the shown line must end with it followed by `, 0).show()`. For "Hello" the checks come out character for character as they do today. The ordering assertion stays: the runnable posted first, then makeText, then show. A toast helper that only works once, or that reuses the first text, would fail on the second pass.

I leave the interstitial test alone, because it already shows each ad twice and checks the reload. The barrier test already loops over two headings with enter and exit each time. The rewarded video test ends with `Advertisement.ready` false and `nextResult` set to Failed. Whether those carry over into another show is static fake-ad state, and I would only be guessing what a further call prints. The boarding test's second round would depend on how the passenger re-walks, which nothing in the current checks pins down.

Edge cases worth thinking through: the steering loop now ends on A, so the wheel's final yaw is 0 after the wait, the same as before. The signal's new sends happen while red is showing and the collider is enabled, as the assertions just before them already establish. The second fare test sets its own starting prefs value of 7, so it does not depend on the order tests run in. The toast loop clears output on each pass. Ordering indices therefore never see lines from the first toast, and a -1 from a missing line fails the `onUiThread >= 0`, `onUiThread < made` or `made < shown` comparisons as before.

No check is removed or loosened. Every existing assertion keeps its value, and the new ones only add expectations. No name another file might depend on changes, and no new imports are needed. `List<string>`, `PlayerPrefs`, `STOPTYPE` and the helpers are all already in use here.

Example: today the signal test finishes with 2 warnings and never sends anything on the second red. With the new lines, the passenger sent on that red leaves the count at 2 and the car raises it to 3. Another example: today a toast helper that hard-codes its first text would pass. With "Goodbye" on the second pass, the `made` index looks for `java.lang.String("Goodbye")` and would be -1, so the ordering assertion fails.

@@ -24,8 +24,9 @@
 	{
 		StartGame ();
 		// Holding each key for half a second should give 45 degrees of turn, A to the left (315)
-		// and D to the right (45), and one second after release the wheel is back at 0.
-		foreach ((KeyCode key, float turned) in new[] { (KeyCode.A, 315f), (KeyCode.D, 45f) }) {
+		// and D to the right (45), and one second after release the wheel is back at 0. A is held
+		// again after D, so a second turn from rest must give the same angle.
+		foreach ((KeyCode key, float turned) in new[] { (KeyCode.A, 315f), (KeyCode.D, 45f), (KeyCode.A, 315f) }) {
 			Engine.HeldKeys.Add (key);
 			Wait (0.5f);
 			Engine.HeldKeys.Remove (key);
@@ -62,6 +63,11 @@
 		Wait (5f);
 		Assert.Equal ("red_light no_light no_light", Lights ());
 		Assert.True (signal.enabled);
+		// Back on red the next cycle still warns: the passenger is again not counted, and the car
+		// entering is the third warning.
+		Send ("TrafficSignal", "OnTriggerEnter", "Passenger");
+		Send ("TrafficSignal", "OnTriggerEnter", "Car");
+		Assert.Equal (3, Printed ("Red Signal Crossed"));
 	}
 
 	[Fact]
@@ -131,6 +137,22 @@
 	}
 
 	[Fact]
+	public void TwoFaresAddUpInTheSavedCoins ()
+	{
+		PlayerPrefs.SetInt ("totalearnings", 7);
+		Passenger passenger = Get<Passenger> ("Passenger");
+		// Each fare must add to the total rather than replace it. The tip is read after each
+		// payment, so the expected total holds whether or not the tip changes between rides.
+		int paid = 7;
+		for (int ride = 0; ride < 2; ride++) {
+			passenger.PayFair ();
+			paid += 20 + passenger.myTip;
+		}
+		Restart ();
+		Assert.Equal (paid, Saved ("totalearnings"));
+	}
+
+	[Fact]
 	public void TipsAreTenBelowTwentyFiveFiveBelowFiftyAndNoneFromFifty ()
 	{
 		Passenger passenger = Get<Passenger> ("Passenger");
@@ -156,6 +178,9 @@
 		Assert.False (this["BusStopParking"].activeSelf);
 		stop.SetBusStop (STOPTYPE.DESTINATION);
 		Assert.True (this["BusStopParking"].activeSelf);
+		// Switching the same stop back to none hides the point again.
+		stop.SetBusStop (STOPTYPE.NONE);
+		Assert.False (this["BusStopParking"].activeSelf);
 	}
 
 	[Fact]
@@ -236,6 +261,11 @@
 		Wait (1.5f);
 		Assert.Equal ("title_music", music.clip.name);
 		Assert.Equal (1f, music.volume);
+		// A second switch to racing_music cross-fades and plays it again.
+		audio.ChangeMusic (1);
+		Wait (1.5f);
+		Assert.Equal ("racing_music", music.clip.name);
+		Assert.Equal (2, Printed ("Music plays racing_music"));
 
 		audio.PlayEffect (SOUNDEFFECT.FAILED);
 		Assert.Equal (1, Printed ("levelFailedAS plays level_failed"));
@@ -252,15 +282,19 @@
 	[Fact]
 	public void AToastIsMadeAndShownOnTheActivitysUiThread ()
 	{
-		// Clearing the output lets the index checks start from this call alone.
-		Engine.Output.Clear ();
-		Get<ShowToast> ("Ads").showToastOnUiThread ("Hello");
-		List<string> lines = Engine.Output;
-		int onUiThread = lines.FindIndex (l => l.Contains ("currentActivity.runOnUiThread(runnable)"));
-		int made = lines.FindIndex (l => l.Contains ("android.widget.Toast.makeText(") && l.Contains ("java.lang.String(\"Hello\")"));
-		int shown = lines.FindIndex (l => l.EndsWith ("java.lang.String(\"Hello\"), 0).show()"));
-		// The runnable is posted to the UI thread first, then the toast is made with the text, and
-		// only then shown.
-		Assert.True (onUiThread >= 0 && onUiThread < made && made < shown);
+		// A second toast must go through the same steps as the first. Clearing the output before
+		// each lets the index checks start from that call alone.
+		foreach (string text in new[] { "Hello", "Goodbye" }) {
+			Engine.Output.Clear ();
+			Get<ShowToast> ("Ads").showToastOnUiThread (text);
+			string quoted = "java.lang.String(\"" + text + "\")";
+			List<string> lines = Engine.Output;
+			int onUiThread = lines.FindIndex (l => l.Contains ("currentActivity.runOnUiThread(runnable)"));
+			int made = lines.FindIndex (l => l.Contains ("android.widget.Toast.makeText(") && l.Contains (quoted));
+			int shown = lines.FindIndex (l => l.EndsWith (quoted + ", 0).show()"));
+			// The runnable is posted to the UI thread first, then the toast is made with the text,
+			// and only then shown.
+			Assert.True (onUiThread >= 0 && onUiThread < made && made < shown);
+		}
 	}
 }
